The cast blast fade does more work per step than it needs to. Every time the alpha tween reports a value, the script searches both blast objects for their sprite component again and walks an untyped list, although the two sprites are fixed once the effect has started. The script also has an empty per-frame callback that the engine still has to call. Make the running effect cheaper, since several casts can overlap in a busy scene. The look, the timing, the clean-up and the skipping of blasts that are already gone must stay as they are.

The hot path is _UpdateAlphaTween. The value tween calls it at each step of a fade that lasts 0.3 s, and each call loops over blasts, checks that the object is still alive, calls GetComponent for its tk2dSprite, and then writes a new alpha into the sprite's color. Only the alpha differs from one step to the next. The component that receives it is the same every time, so the search repeats a question whose answer is known as soon as the two objects exist.

There are two smaller costs beside it. blasts is an ArrayList, so the foreach creates an enumerator object on each call and casts every element back to GameObject. That is little garbage per step, but it is produced during play and buys nothing. The class also declares an Update with an empty body, and the engine calls that once per frame for every live blast manager simply because it is there.

The arithmetic for one blast is simple. At 60 frames per second, 0.3 s is about 18 steps, and with two objects that means about 36 component searches and 18 enumerators. If Start does the search, the same blast needs 2 searches and the steps create no enumerator at all. The gain per blast is modest, but it scales with the number of casts on screen, which is when frame time matters most.

I want the lookup in Start, after both objects are in the list and before the value tween is set up, so no step can run ahead of it. The sprites go into an array whose index matches the list. I considered keeping only the sprites and dropping the list from the fade, but a null test on the sprite alone would merge two cases that differ today: an object that is gone, which is skipped, and a live object without a tk2dSprite, which fails when its color is read. Keeping the object check and pairing by index preserves both. Making blasts a List of GameObject removes the cast and leaves the loop in _CompleteAlphaTween valid as it stands. It needs the generic collections import, while the existing import stays for Hashtable.

I also thought about remembering each sprite's colour and writing only a modified copy. That would save one property read, but it would overwrite any tint that something else applies during the fade. Reading spr.color at each step and replacing only c.a keeps the present behaviour, so I leave that part alone.

Take a step with val 0.5 and both sprites at colour (1, 1, 1, 1). Today each object is searched, and each sprite ends at (1, 1, 1, 0.5). With the stored references the result is the same (1, 1, 1, 0.5), without the search. If the first object has been destroyed before that step, the present loop skips it and fades only the second. The indexed loop does the same, because blasts[0] compares equal to null and index 1 still leads to the second sprite.

One assumption does become firmer: the tk2dSprite found in Start is taken to be the one the object keeps for the whole fade. If some other script swapped that component on a live blast, today's search would find the new one and the stored reference would not. That is improbable for an effect this short, but it is worth checking that nothing else touches the CAST_BLAST objects. The header comment also has to explain that the fade relies on sprites gathered in Start. Removing the empty Update changes no result, since its body does nothing.

A test should start a blast, step the fade and confirm that both sprites carry the reported alpha with their red, green and blue untouched. It should then destroy one blast midway and confirm that the other keeps fading without an error, and that completion still removes the remaining blast and the manager. A profiler capture with several overlapping casts should show no GetComponent under _UpdateAlphaTween.

@@ -3,17 +3,21 @@
  * object's position. One grows from scale 0 to 10 and the other shrinks from 5 to 1, both over 0.3
  * s. A parallel value tween fades their sprite alpha from 1 to 0, feeding _UpdateAlphaTween at
  * each step. When it completes it destroys both sprites and then this object, and both callbacks
- * read the blasts list filled here in Start.
+ * read the blasts list filled here in Start. The fade takes the sprite of each blast from
+ * blastSprites, which Start fills once, so that no step has to search for a component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CastBlastManager : MonoBehaviour {
-    ArrayList blasts;
+    List<GameObject> blasts;
+    // The tk2dSprite of each blast, at the same index as its object in blasts.
+    tk2dSprite[] blastSprites;
 
     // Use this for initialization
     void Start() {
-        blasts = new ArrayList();
+        blasts = new List<GameObject>();
         GameObject castBlast = Singleton<ResourceManager>.Instance.InstantiateByName("CAST_BLAST", gameObject.transform.position, gameObject);
         // z stays 1 so only x and y grow, and the tween scales in local space.
         castBlast.transform.localScale = new Vector3(0, 0, 1);
@@ -39,6 +43,13 @@
 
 
 
+        // Look the sprites up once, before the fade starts. A blast without a tk2dSprite leaves
+        // a null slot here and fails at the first fade step.
+        blastSprites = new tk2dSprite[blasts.Count];
+        for (int i = 0; i < blasts.Count; i++) {
+            blastSprites[i] = blasts[i].GetComponent<tk2dSprite>();
+        }
+
         Hashtable fadeTween = new Hashtable();
         fadeTween.Add("from", 1);
         fadeTween.Add("to", 0);
@@ -52,11 +63,12 @@
         iTween.ValueTo(gameObject, fadeTween);
     }
 
+    // Runs at every step of the fade, so it only uses what Start has already looked up.
     void _UpdateAlphaTween(float val) {
-        foreach (GameObject castBlast in blasts) {
+        for (int i = 0; i < blastSprites.Length; i++) {
             // Skips entries that are already gone; each live entry must carry a tk2dSprite.
-            if (castBlast != null) {
-                tk2dSprite spr = castBlast.GetComponent<tk2dSprite>();
+            if (blasts[i] != null) {
+                tk2dSprite spr = blastSprites[i];
                 Color c = spr.color;
                 c.a = val;
                 spr.color = c;
@@ -70,9 +82,4 @@
         }
         Destroy(gameObject);
     }
-
-    // Update is called once per frame
-    void Update() {
-
-    }
 }
